When one message in a buffer was already mailed within EmailProperties.ResendErrorsAfter, the whole buffer is dropped. New errors that share it with an old one are never mailed, and nothing tells the reader that messages were withheld or how often.

Only the repeated messages should be held back, and new ones should still arrive. Each mail should end with a short, size-limited overview of the repeats held back since that appender's previous mail. Without repeats, the body stays as it is. A lossy appender whose last event is a repeat should stay silent, so that context lines alone cause no mail.

SendBuffer decides about a buffer as a unit. It walks the events, looks up each message text in LastSendErrorTexts, and as soon as one text plus EmailProperties.ResendErrorsAfter still lies in the future it returns. The base class is never called, so the rest of the buffer is lost as well, and the comment beside the return says exactly that. The check is meant to stop the same mail from arriving over and over, but what it suppresses is every message unlucky enough to travel with a repeat.

A concrete case uses the default four hours mentioned in the comment there. Text T is stamped at 10:00. At 13:00 a buffer arrives with T and a text U that has never been mailed. Under the present lines T gives 14:00, which is later than 13:00, so the method returns and U goes nowhere. U is not stamped either, so a later U on its own would be mailed, but this occurrence is gone.

With the new behaviour the same buffer is split. T is counted as a held-back repeat, U goes into eventsToSend, and the base class receives an array holding only U. U is stamped, while T keeps its 10:00 stamp. That last part matters: if holding T back refreshed its time, an error that keeps recurring would never be mailed again. At 14:30 the comparison for T is 14:00 against 14:30, so T goes out once more, as it would today.

The second gap is silence. Today somebody reading the mail cannot tell whether an error happened once or five hundred times in the window. Since I am now sorting repeats out one by one, counting them costs almost nothing, and the natural place to report them is the next mail that leaves anyway. For the 13:00 buffer, the mail about U ends with a total of 1 and one line for T with its count and the times of its first and last held-back occurrence.

I considered tying the count to the text, so that T's count would appear only when T itself is mailed again. That loses the information whenever the error stops before its window ends, and the pruning with its 8 hour limit would need to know about the counts too. Reporting everything held back since the previous mail avoids both problems and keeps the counts independent of the stamps. The price is that the counts wait until some mail goes out; if none ever does, they are not delivered. I accept that, because sending a mail only to say that nothing was sent would defeat the purpose of the check.

The stamps are shared by all appender instances through a static dictionary, but the counts should not be. Two appenders may well have different recipients, and one should not report what the other suppressed. So the counts live in instance fields. LastSendErrorTexts itself is public, so other code may use it; its type, its key and the meaning of its values stay as they are.

Splitting by event has one trap, which is lossy mode. A lossy buffering appender collects low-level events as context and sends them when a triggering event comes in; as far as I know log4net, that trigger is the last event in the array. If the error is a repeat but the context lines carry fresh ids or timings, a naive filter would mail the context without the error, once for every repetition. That would be far noisier than today.

So in lossy mode the last event decides. If it is a repeat, the whole buffer is held back, as now, and fresh context is neither stamped nor counted. If it is new, the mail goes out, and context texts that were mailed recently are left out and counted. Asking the Evaluator again would be the more literal approach, but an evaluator may keep state between calls, and a second question could get a different answer. Looking at the position avoids that.

The condition also has to cover the ordinary buffer made up only of repeats, which must not turn into an empty mail. If no event is left over, the last one was necessarily a repeat, so one check on lastIsRepeat combined with either Lossy or an empty eventsToSend handles both cases. An empty input array leaves lastIsRepeat false and still reaches the base class, just as it does today.

Events without a MessageObject have no text to compare. The present loops skip them for both checking and stamping, and GetMessageText returns null for them so that they are never treated as repeats. They are therefore mailed even when a repeat stands beside them, unless the lossy rule applies. A text that occurs twice in one buffer and has not been mailed recently still goes out twice, because stamping happens only after the whole buffer has been sorted.

The overview is attached in SendEmail, which already receives the finished body. If nothing was held back, the helper returns an empty string and the body passes through unchanged. I reset the counts only after base.SendEmail has returned. If the mail server refuses and the base method throws, the counts remain for the next attempt; the base SendBuffer probably catches that exception and passes it to the error handler. The stamps are written before the send, as now, so a failed mail still starts the window for its texts. That is existing behaviour and not part of this work.

The overview must not swamp the mail. Message texts can be long and span several lines, so each one is flattened to a single line and cut at 200 characters. At most 20 texts are listed, the most frequent first, and a closing sentence says that others are included only in the total. An instance that only ever holds back and never sends could otherwise collect texts without end, so it remembers at most 1000 different ones, while the total keeps counting past that limit.

On threading, the sorting and counting happen inside the existing lock on LastSendErrorTexts, whereas SendEmail reads the counts after that lock is released, because the mail server must not block other appenders. The counts belong to one instance, and log4net most likely serialises appending and flushing per appender, so I add no second lock. For the times in the overview I use the event's own TimeStamp and not the current time, since a buffered event may be logged well before the buffer is processed.

A test can derive from the class and override SendEmail to capture bodies, though it then also has to call the base or accept that the counts are not reset. It should pin down the mixed buffer of T and U, where U arrives and T is counted; a buffer of repeats only, which produces no mail; a lossy buffer with fresh context and a repeated last event, which also produces none; and the unchanged stamp of a text that was held back. A mail with no held-back repeats before it should have a body without any addition. As the dictionary is static, each test has to clear it first.

@@ -1,9 +1,11 @@
 /*
  * Mails log events through log4net's SMTP appender and holds back repeated messages. Before each
  * send the subject is filled in with project, process, machine, domain and version. SendBuffer
- * checks every event's message text against a static dictionary shared by all instances. If any
- * text was mailed within EmailProperties.ResendErrorsAfter, the whole buffer is skipped. Otherwise
- * each text is stamped with the current time, old entries are pruned, and the base class sends.
+ * checks every event's message text against a static dictionary shared by all instances. Events
+ * whose text was mailed within EmailProperties.ResendErrorsAfter are held back and counted. The
+ * texts of the remaining events are stamped with the current time, old entries are pruned, and the
+ * base class sends those events. Each mail ends with an overview of the repeats this instance has
+ * held back since its previous mail.
  */
 using log4net.Appender;
 using log4net.Core;
@@ -12,12 +14,29 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using log4net.Util;
 
 namespace valreza.AF.Common.Logging
 {
     public class CtSmtpAppender : SmtpAppender
     {
+        // Limits for the overview of held back repeats, so that it cannot swamp the mail or grow
+        // without end in an instance that never sends.
+        private const int MaxHeldBackTexts = 1000;
+        private const int MaxSummaryLines = 20;
+        private const int MaxSummaryTextLength = 200;
+
+        /// <summary>
+        /// How often and in which period one message text was held back.
+        /// </summary>
+        private class HeldBackRepeat
+        {
+            public int Count;
+            public DateTime FirstTime;
+            public DateTime LastTime;
+        }
+
         /// <summary>
         /// Maps message text to the time it was last mailed; SendBuffer reads and writes it only
         /// inside a lock on the dictionary itself.
@@ -25,43 +44,65 @@
         public static readonly Dictionary<string, DateTime> LastSendErrorTexts =
             new Dictionary<string, DateTime>();
 
+        /// <summary>
+        /// Repeats held back by this instance since its previous mail. Not shared, because other
+        /// instances may have other recipients.
+        /// </summary>
+        private readonly Dictionary<string, HeldBackRepeat> heldBackRepeats =
+            new Dictionary<string, HeldBackRepeat>();
+
+        // Counts every held back event, also those whose text no longer fits into heldBackRepeats.
+        private int heldBackTotal;
+
         protected override void SendEmail(string messageBody)
         {
             PrepareSubject();
-            base.SendEmail(messageBody);
+            base.SendEmail(messageBody + BuildHeldBackSummary());
+
+            // Not reached when sending throws, so the counts are kept for the next mail.
+            heldBackRepeats.Clear();
+            heldBackTotal = 0;
         }
 
         protected override void SendBuffer(LoggingEvent[] events)
         {
             PrepareSubject();
+            var eventsToSend = new List<LoggingEvent>();
             lock (LastSendErrorTexts)
             {
+                var lastIsRepeat = false;
                 foreach (var loggingEvent in events)
                 {
-                    if (loggingEvent != null && loggingEvent.MessageObject != null)
+                    var messageText = GetMessageText(loggingEvent);
+                    lastIsRepeat = WasMailedRecently(messageText);
+                    if (lastIsRepeat)
                     {
-                        var messageObject = loggingEvent.MessageObject.ToString();
-                        if (LastSendErrorTexts.ContainsKey(messageObject))
-                        {
-                            // With the default four hours, a text stamped at 10:00 blocks a buffer
-                            // at 13:00 (14:00 > 13:00) but not one at 14:30.
-                            if (LastSendErrorTexts[messageObject].Add(EmailProperties.ResendErrorsAfter) > DateTime.Now)
-                            {
-                                // One recently mailed message drops the whole buffer, including
-                                // events that were never sent; nothing in it is stamped.
-                                return;
-                            }
-                        }
+                        // The stamp is left alone, so a recurring error is mailed again once its
+                        // time is up.
+                        NoteHeldBackRepeat(messageText, loggingEvent.TimeStamp);
                     }
-                }
-
-                // Runs only when no text was blocked; a text repeated inside one buffer simply
+                    else
+                    {
+                        eventsToSend.Add(loggingEvent);
+                    }
+                }
+
+                // Nothing is mailed if only repeats were found. In lossy mode the last event is
+                // the reason for the mail and the others are its context; context alone is not
+                // worth a mail.
+                if (lastIsRepeat && (Lossy || eventsToSend.Count == 0))
+                {
+                    return;
+                }
+
+                // Stamps only what is mailed now; a new text repeated inside one buffer simply
                 // ends up with one entry.
-                foreach (var loggingEvent in events)
-                {
-                    if (loggingEvent != null && loggingEvent.MessageObject != null)
+                foreach (var loggingEvent in eventsToSend)
+                {
+                    var messageText = GetMessageText(loggingEvent);
+                    if (messageText != null)
                     {
-                        LastSendErrorTexts[loggingEvent.MessageObject.ToString()] = DateTime.Now;
+                        LastSendErrorTexts[messageText] = DateTime.Now;
                     }
                 }
 
@@ -70,7 +111,45 @@
 
             // The base send happens after the lock is released, so other threads checking the
             // dictionary do not wait on the mail server.
-            base.SendBuffer(events);
+            base.SendBuffer(eventsToSend.ToArray());
+        }
+
+        /// <summary>
+        /// Returns null for an event without a message; such an event is never a repeat.
+        /// </summary>
+        private static string GetMessageText(LoggingEvent loggingEvent)
+        {
+            if (loggingEvent == null || loggingEvent.MessageObject == null) return null;
+            return loggingEvent.MessageObject.ToString();
+        }
+
+        /// <summary>
+        /// Must be called inside the lock on LastSendErrorTexts.
+        /// </summary>
+        private static bool WasMailedRecently(string messageText)
+        {
+            DateTime lastSendTime;
+            if (messageText == null || !LastSendErrorTexts.TryGetValue(messageText, out lastSendTime)) return false;
+
+            // With the default four hours, a text stamped at 10:00 is held back at 13:00
+            // (14:00 > 13:00) but not at 14:30.
+            return lastSendTime.Add(EmailProperties.ResendErrorsAfter) > DateTime.Now;
+        }
+
+        private void NoteHeldBackRepeat(string messageText, DateTime timeStamp)
+        {
+            heldBackTotal++;
+
+            HeldBackRepeat repeat;
+            if (!heldBackRepeats.TryGetValue(messageText, out repeat))
+            {
+                if (heldBackRepeats.Count >= MaxHeldBackTexts) return;
+
+                repeat = new HeldBackRepeat { FirstTime = timeStamp };
+                heldBackRepeats.Add(messageText, repeat);
+            }
+            repeat.Count++;
+            repeat.LastTime = timeStamp;
         }
 
         private void CleanupSendedMails(Dictionary<string, DateTime> lastSendErrorTexts, int maxHoldTimeInHours)
@@ -105,6 +184,28 @@
 
         }
 
+        /// <summary>
+        /// Text appended to the mail body; empty if nothing was held back since the previous mail.
+        /// </summary>
+        private string BuildHeldBackSummary()
+        {
+            if (heldBackTotal == 0) return string.Empty;
+
+            var summary = new StringBuilder();
+            summary.AppendLine();
+            summary.AppendLine("Seit der letzten Mail zurückgehaltene Wiederholungen: " + heldBackTotal);
+            foreach (var entry in heldBackRepeats.OrderByDescending(heldBack => heldBack.Value.Count).Take(MaxSummaryLines))
+            {
+                summary.AppendLine(string.Format("{0}x zwischen {1:yyyy-MM-dd HH:mm:ss} und {2:yyyy-MM-dd HH:mm:ss}: {3}",
+                    entry.Value.Count, entry.Value.FirstTime, entry.Value.LastTime, ShortenText(entry.Key)));
+            }
+            if (heldBackRepeats.Count > MaxSummaryLines)
+            {
+                summary.AppendLine("Weitere Meldungen sind nur in der Gesamtzahl enthalten.");
+            }
+            return summary.ToString();
+        }
+
         protected override void SendFromBuffer(LoggingEvent firstLoggingEvent, CyclicBuffer buffer)
         {
             base.SendFromBuffer(firstLoggingEvent, buffer);
@@ -189,6 +290,13 @@
                 Console.WriteLine(ex);
         }
 
+        private static string ShortenText(string messageText)
+        {
+            var singleLine = messageText.Replace("\r", " ").Replace("\n", " ").Trim();
+            if (singleLine.Length <= MaxSummaryTextLength) return singleLine;
+            return singleLine.Substring(0, MaxSummaryTextLength) + "...";
+        }
+
         private static string GetProcessName()
         {
             string name;
